Rescanning on the article page counts the wrong thing after a failed scan. The barcode is remembered as "last scanned" before anyone knows whether it found an article. If a code is unknown, fails, or is dropped because a search is already running, scanning it again adds one to the quantity of whatever is on screen (or of nothing) instead of searching again. Other cases go wrong too. An empty read counts as a repeat. An article picked on another page after a scan, or a newly created one, inherits the old barcode. Only a scan that actually loads the shown article should make repeat scans count up.

The page keeps one string, `_oldBarCode`, to tell a repeat scan from a new one. `OnScanDataCollected` compares the incoming code with it. On a match it adds one to `Qu`. Otherwise it stores the new code right away and only then calls `SearchArticle`. `MapArticle` also reads the field to decide whether a freshly loaded article starts with `Qu` 1 or null. So the field is meant to be "the barcode of the article now shown". The scan handler, though, writes it before the search has said anything.

That early write is the cause. `SearchArticle` can finish in several ways that leave the screen unchanged. It can hit the `CanNavigate` guard and return at once. It can get `SearchArticleResponse.NotFound` and only set a message. It can throw, in which case the catch sets a message and beeps. In each case `_oldBarCode` already holds the new code. Scanning the same code again then takes the increment branch and never searches. Take a first scan of an unknown code "X" on an empty page. It shows the unknown-article message. Scanning "X" again sets `Qu` from null to 1 on a page with no article, and no retry happens. Now take a shown article scanned as "A" with `Qu` 2, followed by an unknown "B". The next scan of "A" no longer matches, so the page searches and reloads "A", and `MapArticle` resets `Qu` to 1. The count the user built up is lost, although the article on screen never changed.

There are smaller holes of the same kind. `_oldBarCode` starts as `string.Empty`, so a scan event whose data is empty compares equal and bumps `Qu`. After a `Navigate` response the controller has already gone to another page. When that page hands back an `ArticleLot`, `OnNavigatedTo` loads it, but `_oldBarCode` still holds the scanned code. That much is right. The same thing happens, though, when the article comes back from creation, where `ExecuteCreateArticleCommand` never clears the field. A newly created article then starts at `Qu` 1 as if scanned, and the next scan of the old code counts it up.

The fix is to write `_oldBarCode` only at the point where the scanned article really starts to load. In `SearchArticle`, the `Ok` branch sets it to the code for a scan and to empty for a typed search, just before `LoadDataAsync`. It has to come before the load and not after, because `MapArticle` reads it to preset the quantity. `NotFound`, the busy guard and a failure in the controller call leave it alone. The article on screen has not changed, so its barcode should still count up. If the load itself throws, the store may already have been reset and half-mapped. A local `loading` flag lets the catch forget the barcode in that case only, so the next scan of that code retries the load and does not count up a broken article.

I considered clearing `_oldBarCode` on every failure instead of leaving it. That would fix the retry problem. It would also stop a rescan of the still-shown article from counting up after an unrelated bad scan, which is the second example above. Keeping the field tied to what is on screen gives the right answer in both cases.

The `Navigate` response needs its own handling, because the article arrives later through `OnNavigatedTo`. I keep the code aside in a second field, `_pendingBarCode`. `OnNavigatedTo` takes it and clears it on every arrival. If an `ArticleLot` with a non-null value comes back, it becomes `_oldBarCode` just before `LoadDataAsync`, so the chosen article starts at `Qu` 1 as the comment on `MapArticle` intends. If the user comes back without an article, the pending code is simply dropped. The page reloads the article already shown and keeps its barcode. An article that arrives from browsing or creation finds the pending code empty, so it gets no barcode and a null `Qu`. This also closes the creation case without touching `ExecuteCreateArticleCommand`. The same local flag pattern in `OnNavigatedTo` forgets the barcode if that load throws. A failed reload after a plain back navigation keeps it, since the store is not reset on that path.

Consuming the pending code on every `OnNavigatedTo` matters. Otherwise a scan that went to another page and was cancelled could attach its code to a later, unrelated article. The controller probably navigates while `SearchArticle` is still awaiting it. The return to this page needs user action on the other page, though, so the pending field is set long before `OnNavigatedTo` runs again.

With arrivals now deciding the barcode, the `_oldBarCode = string.Empty` at the top of the `try` in `ExecuteBrowseArticleCommand` is no longer needed and does harm. If the user opens the browser and backs out, the shown article loses its barcode, and its next scan reloads it instead of counting up. I drop that line. The comment there says the arrival of an article replaces the barcode. The clearing in `ExecuteSearchArticleCommand` goes too. It ran before the busy guard, so a typed search that was ignored still forgot the barcode. `SearchArticle` now clears it only when the typed search loads an article. A typed search that finds nothing leaves the shown article and its barcode as they are. The comment there changes to say this.

In the scan handler I return early on a null or empty code. An empty read no longer matches the initial empty field. A null read no longer reaches `SearchArticle` with a null search. The increment also needs `HasArticle`. This is mostly a second line of defence, since `_oldBarCode` should now be empty whenever nothing is loaded. But a back navigation can call `ReloadDataAsync` on a store whose article has gone, and counting up then would be meaningless. The handler no longer assigns `_oldBarCode` itself.

One behaviour shifts while a search is running. Before, a second scan of the code being searched matched the early-written field. It bumped `Qu`, and `MapArticle` then overwrote that with 1 anyway. Now that second scan goes to `SearchArticle` and is dropped by the busy guard, which gives the same visible result without the false match.

The comments on the two fields, the scan handler, the `switch` branches and `OnNavigatedTo` are rewritten to match. The remark on `MapArticle` stays true as written: a refresh still sets `Qu` to 1 when the shown article came from a scan and to null otherwise. Only the meaning of "came from a scan" is now accurate. Nothing another file relies on changes. The class name, its constructor and the properties that the `ArticleInfo` mapping fills are as before, and the commands keep their names and parameters.

A test should drive the scan handler with a fake controller. It should check these sequences. Unknown "X" scanned twice calls the controller's search twice and leaves `Qu` null. "A" loaded, scanned again, then "B" unknown, then "A" again, ends with `Qu` 3 and no reload of "A". An empty scan leaves `Qu` untouched. A `Navigate` response followed by a back navigation with an `ArticleLot` gives `Qu` 1, and the same response followed by a back navigation without one keeps the old article's barcode. An article arriving from creation starts with a null `Qu`, and a load failure after `Ok` makes the next scan of that code search again.

@@ -128,10 +128,19 @@
 		private readonly IAudio _audioService;
 		private readonly IScannerService _scanner;
 		/// <summary>
-		/// Last scanned barcode. Scanning it again adds one to Qu instead of searching. MapArticle
-		/// presets Qu to 1 only while this is non-empty, so only a scan gives a starting quantity.
+		/// Barcode of the article currently shown, when that article came from a scan. Scanning it
+		/// again adds one to Qu instead of searching. MapArticle presets Qu to 1 only while this is
+		/// non-empty, so only a scan gives a starting quantity. It is written only when the scanned
+		/// article actually starts to load, so an unknown, failed or ignored code is searched again
+		/// when it is scanned again.
 		/// </summary>
 		private string _oldBarCode = string.Empty;
+		/// <summary>
+		/// Barcode of a scan whose search handed the choice to another page
+		/// (SearchArticleResponse.Navigate). OnNavigatedTo moves it into _oldBarCode when that page
+		/// returns an article, and drops it on every other arrival.
+		/// </summary>
+		private string _pendingBarCode = string.Empty;
 
 		#endregion
 
@@ -166,15 +175,16 @@
 		/// </summary>
 		private async void OnScanDataCollected(object sender, StatusEventArgs e)
 		{
+			// An empty read would match the empty _oldBarCode and add one to nothing.
+			if (string.IsNullOrEmpty(e.BarCodeData))
+				return;
 			// Example: scanning one code three times loads the article with Qu 1, then raises Qu
-			// to 2 and then 3.
-			if (e.BarCodeData == _oldBarCode)
+			// to 2 and then 3. Scanning an unknown code twice searches twice. SearchArticle
+			// records the barcode itself once the article loads.
+			if (HasArticle && e.BarCodeData == _oldBarCode)
 				Qu = Qu.GetValueOrDefault() + 1;
 			else
-			{
-				_oldBarCode = e.BarCodeData;
 				await SearchArticle(e.BarCodeData, true);
-			}
 		}
 
 		#endregion
@@ -192,34 +202,42 @@
 
 		private async void ExecuteSearchArticleCommand()
 		{
-			// Forgetting the last barcode gives a typed search a null Qu, and the next scan of any
-			// code searches afresh.
-			_oldBarCode = string.Empty;
+			// SearchArticle forgets the last barcode once a typed search loads an article, which
+			// gives that article a null Qu. A typed search that finds nothing keeps the shown
+			// article and its barcode.
 			await SearchArticle(Search, false);
 		}
 
 		private async Task SearchArticle(string search, bool isBarCode)
 		{
 			// CanNavigate doubles as a re-entry guard. Every path except Navigate sets it back to
-			// true.
+			// true. An ignored search leaves _oldBarCode as it is.
 			if (!CanNavigate)
 				return;
 			CanNavigate = false;
 			Message = null;
+			// Set once the store starts to change, so a failure afterwards forgets the barcode.
+			bool loading = false;
 			try
 			{
 				var result = await _artVentilController.SearchArticle(search, isBarCode, true, true);
 				switch (result.response)
 				{
 					// The controller has already navigated away, so CanNavigate is left false
-					// here, as after BrowseArticle.
+					// here, as after BrowseArticle. The barcode waits for OnNavigatedTo, which
+					// keeps it only if the other page returns an article.
 					case SearchArticleResponse.Navigate:
+						_pendingBarCode = isBarCode ? search : string.Empty;
 						return;
 					case SearchArticleResponse.Ok:
+						// Recorded before loading, as MapArticle reads it to preset Qu.
+						_oldBarCode = isBarCode ? search : string.Empty;
+						loading = true;
 						await LoadDataAsync(result.artLot);
 						break;
 					// An unknown article only shows a message. The beep is sounded only for
-					// exceptions.
+					// exceptions. The shown article and its barcode stay, so rescanning the
+					// unknown code searches again.
 					case SearchArticleResponse.NotFound:
 						Message = String.Format(Resources.ErrUnknownArticle, search);
 						break;
@@ -227,6 +245,9 @@
 				CanNavigate = true;
 			}
 			catch (Exception ex) {
+				// A half-loaded article must not be counted up by the next scan of the same code.
+				if (loading)
+					_oldBarCode = string.Empty;
 				Message = UserNotification.GetExceptionMessage(ex);
 				if (isBarCode)
 					_audioService.Beep();
@@ -259,7 +280,8 @@
 			Message = null;
 			try
 			{
-				_oldBarCode = string.Empty;
+				// The shown article keeps its barcode. OnNavigatedTo replaces it if an article
+				// comes back.
 				NavigationParameters parameters = new NavigationParameters
 				{
 					{ "GetVentilSerLot",  true }
@@ -575,6 +597,10 @@
 		{
 			base.OnNavigatedTo(parameters);
 			Message = null;
+			// A scan's barcode waits only for the navigation that follows it.
+			var pendingBarCode = _pendingBarCode;
+			_pendingBarCode = string.Empty;
+			bool loading = false;
 			try
 			{
 				// Subscribed on every arrival and removed on every departure, so the handler is
@@ -582,7 +608,7 @@
 				_scanner.OnScanDataCollected += OnScanDataCollected;
 
 				// A back navigation that brings no new article reloads the article already in the
-				// store.
+				// store, which keeps its barcode.
 				if (parameters.GetNavigationMode() == NavigationMode.Back && !parameters.ContainsKey("ArticleLot"))
 				{
 					await ReloadDataAsync();
@@ -593,11 +619,20 @@
 				{
 					IArtIdRefVentilLot artLot = parameters.GetValue<IArtIdRefVentilLot>("ArticleLot");
 					if (artLot != null)
+					{
+						// The returned article belongs to the pending scan, if any. An article from
+						// browsing or creation gets no barcode, so its Qu starts null.
+						_oldBarCode = pendingBarCode;
+						loading = true;
 						await LoadDataAsync(artLot);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// As in SearchArticle, a half-loaded article forgets its barcode.
+				if (loading)
+					_oldBarCode = string.Empty;
 				Message = UserNotification.GetExceptionMessage(ex);
 			}
 		}
